When a save is loaded after the bard has woken up, he is still shown lying asleep. If the save was made while he was running to the jabberwocky, he stays busy forever and can no longer be sent. Loading should leave the bard awake and usable again.

Awake always plays the LayingSleep state. LoadFromState only swaps in the saved State object, so nothing re-applies what isWoken or isBusy imply. For a woken bard the flags say awake and activations go down the woken branch, but the animator still shows him lying asleep. isBusy is worse. It is set in the dialog callback of GoToJabberwocky and cleared in CalmJabberwockyRoutine, once the walk reaches the jabberwocky, or through the public SetBusy. The walk itself, started by walker.StartWalk, is not part of the saved state, so a bard saved mid-run comes back standing still with isBusy true. Both ActivateInternal and Predict then return Failed on every try, and nothing but SetBusy clears the flag.

The restored state has to be turned back into something consistent right where it is loaded, so I do it in LoadFromState. For isWoken I fire the existing WakeUp trigger. That replays the same transition WakeUp uses, without touching the inventory a second time, so the plate is not spent again. For isBusy I clear the flag when the JabberwockySendToSleep fact is absent. The run cannot be resumed from these fields alone, and clearing the flag lets the player send the bard again through the normal GoToJabberwocky path. That path locks controls and runs the dialog again. I am not trying to restart walker mid-route, because the saved data does not hold a waypoint position.

Edge cases: CalmJabberwockyRoutine clears isBusy before GoToSleepPlace, so busy together with the sleep fact should not occur. If it somehow does, the fact already makes activation fail, so I leave the flag alone there. This relies on facts being restored before the scripts' LoadFromState runs, which is probably so but still has to be checked. The comment in Awake gets a note that loading may undo the sleeping pose.

Example: a save with isWoken true, isBusy true and no JabberwockySendToSleep fact. Today Predict returns Failed indefinitely, and the bard lies in LayingSleep. After the fix, the WakeUp trigger fires, isBusy becomes false, and Predict returns Successful. A save with isWoken false is loaded exactly as today. A test should pin both cases.

@@ -42,7 +42,8 @@
 	{
 		base.Awake();
 		// Playing the LayingSleep state directly makes the bard start asleep whatever the
-		// controller's default state is.
+		// controller's default state is. LoadFromState replays the wake-up for a bard saved
+		// after he was woken.
 		animator.Play(LAYING_SLEEP_ANIMATOR_STATE);
 	}
 	
@@ -203,6 +204,15 @@
 	protected override void LoadFromState(ScriptState scriptState)
 	{
 		state = scriptState as BardLevel5Var2.State;
+		// Awake always lays the bard down asleep, so a bard saved after waking replays the
+		// wake-up instead of lying there while activations already treat him as awake.
+		if (state.isWoken)
+			animator.SetTrigger(WAKE_UP_ANIMATOR_TRIGGER);
+		// The run towards the jabberwocky is not restored, so a bard saved while busy would
+		// never become free again; clear the flag unless the jabberwocky was already sent
+		// to sleep.
+		if (state.isBusy && !LevelManager.ContainsFact(Fact.JabberwockySendToSleep))
+			state.isBusy = false;
 	}
 
 	public override ScriptState SaveToState()
